A message about one particular unit of a school can only name it by its ID string, or wrap it in a one-element collection. This holds even when the message also assigns that unit a post. The receiver then has to look the unit up again or unwrap the collection. Senders should be able to pass the single Unit object directly, both with and without a post and department.

SchoolArgs has a Unit property, but the constructors that pair a school ID with a unit do not fill it. The (string, string) constructor stores only a UnitID. The post-and-department constructor stores PostType, Department and SchoolID plus a whole ObservableCollection<Unit> in SchoolUnit. To move one unit into SchoolMain today, a sender builds a collection holding just that unit. The receiver gets SchoolUnit with Count 1 and Unit null. If the sender passes only unit.UUID instead, the receiver has to look the unit up again although the sender already holds the object.

I want two constructors that set Unit directly. One takes (string schoolID, Unit unit) and sits next to the UnitID constructor. The other takes (PostType, DepartmentType, string schoolID, Unit unit) and sits next to the collection-based post constructor. I choose overloads over a settable-property initialiser because every message in this class is built through a constructor, and each constructor states which fields it fills. Overloads keep that pattern. I keep the existing overloads unchanged, so SchoolUnit still carries multi-unit updates and UnitID still carries ID-only messages.

Existing calls keep resolving as before. They pass a string ID, an ObservableCollection<Unit>, an int, a TaoistSeed or SchoolData, and none of these converts to Unit. With the new lines, new SchoolArgs(PostType.SchoolMain, DepartmentType.None, id, unit) yields Unit == unit and SchoolUnit == null. The collection form still yields the collection in SchoolUnit and leaves Unit null. One edge case gets wider. A bare null as the last argument is already ambiguous for the two-argument forms, and it becomes ambiguous for the four-argument form as well. I note this in the new four-argument constructor's comment.

A test should build each new form. It should assert that Unit is the passed instance, that SchoolID, PostType and Department hold what was given, and that SchoolUnit and UnitID stay null. The receiving side probably still has to learn to read Unit for these messages, and that has to be checked separately.

@@ -75,6 +75,22 @@
         /// <summary>
         /// 学校参数实体
         /// </summary>
+        /// <param name="postType">职位</param>
+        /// <param name="departmentType">部门</param>
+        /// <param name="schoolID">学校ID</param>
+        /// <param name="unit">单位数据</param>
+        public SchoolArgs(PostType postType, DepartmentType departmentType, string schoolID, Unit unit)
+        {
+            // Same as the collection form but for a single unit; SchoolUnit stays null.
+            // A bare null as the last argument is ambiguous between the two, so pass a typed value.
+            PostType= postType;
+            Department= departmentType;
+            SchoolID= schoolID;
+            Unit= unit;
+        }
+        /// <summary>
+        /// 学校参数实体
+        /// </summary>
         /// <param name="schoolID">学校ID</param>
         /// <param name="units">学校单位</param>
         public SchoolArgs(string schoolID, ObservableCollection<Unit> units)
@@ -99,6 +115,17 @@
         /// 学校参数实体
         /// </summary>
         /// <param name="schoolID">学校ID</param>
+        /// <param name="unit">单位数据</param>
+        public SchoolArgs(string schoolID,Unit unit)
+        {
+            // Carries the unit itself rather than its ID; UnitID stays null.
+            SchoolID = schoolID;
+            Unit = unit;
+        }
+        /// <summary>
+        /// 学校参数实体
+        /// </summary>
+        /// <param name="schoolID">学校ID</param>
         /// <param name="value">任意值</param>
         public SchoolArgs(string schoolID,int value)
         {
